The localization screen repeats itself in a way that makes small changes error-prone. The wiring that opens the time zone, currency and language pickers is written out three times, request code included, and every displayed value spells out the full path to the cached localization settings again. Tidy this so that how a picker is opened is stated once and the settings are reached through one short name. The screen must behave exactly as it does now: same pickers, same request code, same texts, and the same handling when no settings are cached.

OnCreate does two jobs after InitializeComponents returns: it attaches tap handlers to three texts, and it fills the texts from the cached settings. Both are correct today, but both are written by repetition. The three handlers are identical apart from the view they hang on and the activity type they start, and the comment above them has to explain that all of them share request code 0. That comment is there because the shared number is a convention kept by hand in three bodies.

The second half has the same weakness in another form. Inside the null check, each line starts again from MainApp.BusinessSetting.Localization, so the part that differs, such as DateFormat or CurrencyFormat, sits at the far end of a long prefix. The time format takes an eight-line if/else whose branches assign the same property and differ only in the literal. A reader has to compare the branches to see that nothing else depends on IsMilitaryTime.

For the handlers I want one small private method that takes the text and the picker's type and subscribes the click. The request code then lives in one body, and the remark about it moves to that method's summary. A loop over pairs of view and type would also work, but it needs a collection just to hold three pairs, and three plain calls read better in OnCreate. I write the parameter as System.Type in full, because that needs no extra import and cannot clash with a type of the same short name from the namespaces already in use.

Each call to the method gets its own picker parameter, so each handler captures its own type. Tapping TimezoneText with the present code runs StartActivityForResult(typeof(SelectTimezoneActivity), 0). With the new code the handler runs StartActivityForResult(picker, 0), where picker is that same typeof(SelectTimezoneActivity). The currency and language texts work the same way with CurrencyListActivity and SelectLanguageActivity, and the handlers are still attached after InitializeComponents has run and before any text is filled.

For the settings I take a local inside the existing if block and leave the condition as it stands. Folding the check into a null-conditional expression would be shorter, but the comment above it describes exactly what is checked and what is not, and keeping the condition keeps that comment true. The local is only assigned once both checks have passed. It also means the texts are all read from one settings object, where today the static property is read again for each of them. On a single pass through OnCreate that should give the same values.

The time format becomes a conditional expression. With IsMilitaryTime true, the present code goes into the first branch and shows "24:00", and the new line picks "24:00" as well. With false, both show "12:00". The comment that explains these samples remains accurate and stays next to the line it describes.

The order of the assignments matters slightly, because Timezone and Language are dereferenced without a check. If Timezone is null, the failure comes on the first assignment, before any text is set; if Language is null, it comes after the currency format is set. I keep the sequence as it is so both cases fail at the same point as before. Adding guards there would change behaviour, and that is a separate decision. CustomerLanguageText keeps reading Language.Culture, just like LanguageText, so the comment about the two labels still holds.

Nothing changes for callers: SettingsActivity starts this screen by its type and CurrencyListActivity builds an intent for it, and neither depends on how the handlers are wired. A test worth having would pin down that each of the three texts starts its own picker with request code 0, that both values of IsMilitaryTime give the right sample, and that a null BusinessSetting or a null Localization leaves the texts untouched.

@@ -29,41 +29,25 @@
             this.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
             InitializeComponents();
 
-            // All three pickers are started with the same request code, 0.
-            TimezoneText.Click += delegate
-            {
-                StartActivityForResult(typeof(SelectTimezoneActivity), 0);
-            };
-            CurrencySymbol.Click += delegate
-            {
-                StartActivityForResult(typeof(CurrencyListActivity), 0);
-            };
-            LanguageText.Click += delegate
-            {
-                StartActivityForResult(typeof(SelectLanguageActivity), 0);
-            };
+            OpenOnTap(TimezoneText, typeof(SelectTimezoneActivity));
+            OpenOnTap(CurrencySymbol, typeof(CurrencyListActivity));
+            OpenOnTap(LanguageText, typeof(SelectLanguageActivity));
 
             // Only BusinessSetting and Localization are null-checked; Timezone and Language are
             // read without a check. Without settings, the texts keep their layout defaults.
             if (MainApp.BusinessSetting != null && MainApp.BusinessSetting.Localization != null)
             {
-                this.TimezoneText.Text = MainApp.BusinessSetting.Localization.Timezone.Description;
+                var localization = MainApp.BusinessSetting.Localization;
+                this.TimezoneText.Text = localization.Timezone.Description;
                 // IsMilitaryTime selects the sample shown: true shows "24:00", false shows
                 // "12:00".
-                if (MainApp.BusinessSetting.Localization.IsMilitaryTime)
-                {
-                    this.TimeFormat.Text = "24:00";
-                }
-                else
-                {
-                    this.TimeFormat.Text = "12:00";
-                }
-                this.DateFormat.Text = MainApp.BusinessSetting.Localization.DateFormat;
-                this.CurrencySymbol.Text = MainApp.BusinessSetting.Localization.CurrencySymbol;
-                this.CurrencyFormat.Text = MainApp.BusinessSetting.Localization.CurrencyFormat;
-                this.LanguageText.Text = MainApp.BusinessSetting.Localization.Language.Culture;
+                this.TimeFormat.Text = localization.IsMilitaryTime ? "24:00" : "12:00";
+                this.DateFormat.Text = localization.DateFormat;
+                this.CurrencySymbol.Text = localization.CurrencySymbol;
+                this.CurrencyFormat.Text = localization.CurrencyFormat;
+                this.LanguageText.Text = localization.Language.Culture;
                 // Both language labels show the same Localization.Language.Culture value.
-                this.CustomerLanguageText.Text = MainApp.BusinessSetting.Localization.Language.Culture;
+                this.CustomerLanguageText.Text = localization.Language.Culture;
             }
         }
         /// <summary>
@@ -87,5 +71,16 @@
             CurrencyArrowIcon.Typeface = font;
             TimezoneArrowIcon.Typeface = font;
         }
+        /// <summary>
+        /// Opens the given picker screen when the text is tapped. Every picker is started with the
+        /// same request code, 0.
+        /// </summary>
+        void OpenOnTap(TextView text, System.Type picker)
+        {
+            text.Click += delegate
+            {
+                StartActivityForResult(picker, 0);
+            };
+        }
     }
 }
